The chart contract is hard to read because its descriptions repeat or miss their target. The array forms of addSerie carry almost the same sentence, and both setCategories forms share one that does not tell them apart. setWidth, setBGColor and GetHtmlCategoryMap have no description, and the factory says the chart type is unknown when it is the one stored earlier. Each member should explain itself once, shared wording should live in one place, and needless namespace clutter should go. Every signature must stay as it is, so existing charts, factories and callers build and behave as before.

These interfaces have no bodies, so the only duplication I can reduce is in the declarations and the text that explains them. That text matters more here than in a class, since someone implementing or calling a chart has little else to go on. At present it repeats itself in some places and leaves gaps in others.

The clearest repetition is in the series and category methods. The decimal, int and Int16 forms of addSerie each restate one sentence with a single word changed. The two setCategories overloads go further and share "Agrega un serie de categorias" word for word, although one takes a GXChartCategories and the other a string array. The GXChartSerie form has a different fault: its text says "Establece la serie", while its name and its siblings say that a series is added.

Elsewhere one comment tries to serve two methods. "Size setters that take effect when getImage later renders the bitmap" sits above setHeight, with setWidth directly below it. An XML documentation comment belongs only to the member that follows it, so setWidth has none. "Both return markup text as a string" has the same flaw: it documents GetHtmlMap, whose tooltip then says "Both", and leaves GetHtmlCategoryMap bare. setBGColor has nothing at all.

My first thought is structural: move the size setters, the series methods and the map methods into small base interfaces and let IChart inherit them. That does not work safely. ChartBase implements members explicitly, for example GxChart.IChart.setTittle and GxChart.IChart.setSeries, and C# requires an explicit implementation to name the interface that declares the member. Moving setSeries to a parent would stop ChartBase from compiling. Collapsing the array overloads into one untyped or generic method would break the explicit decimal implementation in the same way. So every member stays on IChart with its signature, and I consolidate what surrounds the signatures.

For the array overloads I make the decimal form the one full description, with its parameters and a remark that the int and Int16 forms change only the value type. Those two then point to it through a cref and name their own element type. I prefer a cref to plain text because the compiler checks it when documentation output is on, so a later rename shows up as a warning. I avoid inheritdoc because a code base built around ArrayList may well use an older compiler or documentation tool that does not resolve it. The cref needs the parameter list, since addSerie alone would be ambiguous.

The two setCategories texts now state their different inputs: a prepared object or an array of names. I also use "Establece" there to match the set prefix. That is my reading of the name; whether a second call replaces the first is up to the implementation, so I make no promise about it. For setBGColor I say only that the color is an integer, because nothing here fixes its encoding, and for the size setters I state no unit for the same reason.

The factory is where the old wording actually misleads. For getChart() it says "no sabemos que tipo", yet setChartType exists to choose that type, and ChartFactory returns getChart(this.type). Take setChartType(2) followed by getChart(): the present text tells the reader the kind is unknown, while the new text says it is the type set through setChartType, here 2. The call still asks for type 2 in both cases. I keep the existing rule that a type which does not exist is treated as in getChart(), but name that method instead of "el caso anterior". How ChartFactory ends that fallback still has to be checked there, and I do not try to settle it in a comment.

The imports have a small redundancy of their own. System.Drawing.Text is imported although no declaration here needs it, while setSeries spells out System.Collections.ArrayList in full. I import System.Collections instead and use the short name. Both spellings resolve to the same type, so the explicit implementation in ChartBase, which uses the full name, still matches. The import sits inside this file's namespace block and does not affect other files.

Overload resolution is worth one concrete check. A call such as addSerie(new int[] {1, 2}, "Ventas") binds to the int overload under the present declarations and binds to it again under the new ones, because the parameter types and names are untouched. What differs is the tooltip: today it repeats the near-identical sentence, and afterwards it leads to the shared description and says the values are int.

There is no new runtime behaviour for a unit test to pin down. The useful check is a full build of the library with XML documentation enabled: it confirms that ChartBase and ChartFactory still satisfy the interfaces, and that each cref and param name resolves. A small reflection test could also compare the member signatures of IChart and IChartFactory before and after, but the build already covers the part callers depend on.

@@ -8,8 +8,8 @@
 namespace GxChart{
 
 	using System;
+	using System.Collections;
 	using System.Drawing;
-    using System.Drawing.Text;
 
 
 	/// <summary>
@@ -40,37 +40,50 @@
 		/// </summary>
 		void setCustomProperties(string prop);
 		/// <summary>
-		/// Establece la serie(datos) del chart
+		/// Agrega al chart una serie(datos) ya preparada
 		/// </summary>
+		/// <param name="serie">Serie con sus datos</param>
 		void addSerie(GXChartSerie serie);
 		/// <summary>
-		/// Agrega un serie decimal con Values, y con Nombre Name
+		/// Agrega al chart una serie a partir de un array de valores y un nombre
 		/// </summary>
+		/// <param name="Values">Valores de la serie</param>
+		/// <param name="Name">Nombre de la serie</param>
+		/// <remarks>
+		/// Las sobrecargas para int y Int16 solo cambian el tipo de los valores
+		/// </remarks>
 		void addSerie(decimal[] Values,string Name);
 		/// <summary>
-		/// Agrega un serie entero con Values, y con Nombre Name
+		/// Igual que <see cref="addSerie(decimal[],string)"/>, con valores int
 		/// </summary>
 		void addSerie(int[] Values,string Name);
 		/// <summary>
-		/// Agrega un serie Short con Values, y con Nombre Name
+		/// Igual que <see cref="addSerie(decimal[],string)"/>, con valores Int16
 		/// </summary>
 		void addSerie(Int16[] Values,string Name);
 		/// <summary>
-		/// Agrega un serie de categorias
+		/// Establece las categorias del chart a partir de un objeto ya preparado
 		/// </summary>
+		/// <param name="categories">Categorias del chart</param>
 		void setCategories(GXChartCategories categories);
 		/// <summary>
-		/// Agrega un serie de categorias
+		/// Establece las categorias del chart a partir de sus nombres
 		/// </summary>
+		/// <param name="catNames">Nombres de las categorias</param>
 		void setCategories(string[] catNames);
 		/// <summary>
 		/// Obtiene el codigo de error del chart
 		/// </summary>
 		int getErrorCode();
 		/// <summary>
-		/// Size setters that take effect when getImage later renders the bitmap.
+		/// Sets the height; it takes effect when getImage later renders the bitmap.
 		/// </summary>
+		/// <param name="height">Height of the bitmap</param>
 		void setHeight(int height);
+		/// <summary>
+		/// Sets the width; it takes effect at the same moment as <see cref="setHeight"/>.
+		/// </summary>
+		/// <param name="width">Width of the bitmap</param>
 		void setWidth(int width);
 		/// <summary>
 		/// Adds one named option with an untyped value; the web service passes alpha, border,
@@ -80,12 +93,21 @@
 		/// <summary>
 		/// Replaces all series at once through an untyped ArrayList.
 		/// </summary>
-		void setSeries(System.Collections.ArrayList series);
+		void setSeries(ArrayList series);
+		/// <summary>
+		/// Sets the background color.
+		/// </summary>
+		/// <param name="color">Color as an integer value</param>
 		void setBGColor(int color);
 		/// <summary>
-		/// Both return markup text as a string.
+		/// Gets the HTML map of the chart.
 		/// </summary>
+		/// <returns>Markup text</returns>
 		string GetHtmlMap();
+		/// <summary>
+		/// Gets the HTML map of the categories, as text like <see cref="GetHtmlMap"/>.
+		/// </summary>
+		/// <returns>Markup text</returns>
 		string GetHtmlCategoryMap();
 	}
 	
@@ -96,16 +118,20 @@
 	public interface IChartFactory
 	{
 		/// <summary>
-		/// Obtiene un chart, no sabemos que tipo (entiendase por esto un valor que define si es de barras , de lineas, de torta, etc ...)
+		/// Obtiene un chart del tipo establecido con <see cref="setChartType"/>
+		/// (el tipo es un valor que define si es de barras, de lineas, de torta, etc ...)
 		/// </summary>
 		IChart getChart();
 		/// <summary>
-		/// Obtiene un chart del tipo asociado al valor enviado en el parametro (si existe, si no se trata como en el caso anterior)
+		/// Obtiene un chart del tipo enviado en el parametro;
+		/// si ese tipo no existe, se trata como en <see cref="getChart()"/>
 		/// </summary>
+		/// <param name="type">Tipo del chart a obtener</param>
 		IChart getChart(int type);
 		/// <summary>
-		/// Establece el valor que identificara a la proxima charta a crear
+		/// Establece el tipo de chart que obtendra <see cref="getChart()"/>
 		/// </summary>
+		/// <param name="type">Tipo del proximo chart a crear</param>
 		void setChartType(int type);
 	
 	}
